Reading the section settings XG1 from the dialog takes two statements per field. Each repeats the long property name three times, so a default can easily be tested against one field and written to another. State each XG1 field, its dialog source and its default together, once. Every value and default must stay exactly as it is today.

The XG1 part of GetValuesFromDialog handles seven fields, and each one follows the same two steps: copy the dialog value into the property, then test that property with IsDefaultValue and overwrite it with a fixed default. The property name therefore appears three times per field. Names such as 零件开始编号 and 构件开始编号 differ by one character, and both default to 1. If a copied line tested one and assigned the other, it would compile and be hard to spot in review. The cause is simply that the rule "use the dialog value unless it is unset" has no name of its own, so it is written out again for every field.

I give that rule a name, ValueOrDefault, and let each XG1 property be assigned once from it. There are two forms, one for text and one for int, because XG1 mixes five text fields with two start numbers. A single generic method is tempting, but IsDefaultValue is chosen by argument type, and an unconstrained type parameter gives the compiler nothing to choose with. Both forms still ask IsDefaultValue, so what counts as unset remains the framework's decision, and I do not introduce a null or empty check of my own.

Take XG1_JM left unset. Today 截面型材 first receives the unset marker and is then replaced with "I14"; afterwards it receives "I14" directly. If XG1_JM holds "I20", IsDefaultValue is false and "I20" is kept both ways. For XG1_PS, an entered 5 stays 5 and an unset value becomes 1, before and after. The only difference is that the property no longer holds the marker for a moment, which matters only if its setter does more than store the value, and it probably does not.

I keep this to XG1. The bolt settings that start right after it are a separate object, and its numeric fields probably mix int and double, so moving them would call for another form and a separate look at each type. The int form relies on XG1_PS and XG1_AS being int in the data class. That is very likely for start numbers, and the compiler would reject a double there. The summary on GetValuesFromDialog explains defaults in terms of each IsDefaultValue check, so it should also mention the checks that now happen inside the helper.

A test should pin the seven results with everything unset: "I14", "H", 1, "A", 1, "Q235B" and "型钢". It should then set each dialog field to a distinct value and confirm that it lands in its own property, which would catch swapped sources. LanneVioTests already builds the plugin with only D1 set to 250.0, and the same approach with XG1 entries would suit this. Nothing changes for that caller, since the new methods are private and the constructor and public properties are not involved.

@@ -144,8 +144,25 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the dialog text, or the fallback when the user left the field unset.
+        /// </summary>
+        private string ValueOrDefault(string value, string fallback)
+        {
+            return IsDefaultValue(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the dialog number, or the fallback when the user left the field unset.
+        /// </summary>
+        private int ValueOrDefault(int value, int fallback)
+        {
+            return IsDefaultValue(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Builds fresh B1, XG1 and LuoS1 objects on each call and copies every dialog field into
-        /// them. Each IsDefaultValue check replaces a field the user left unset with a fixed
+        /// them. Each IsDefaultValue check, made here or in ValueOrDefault, replaces a field the
+        /// user left unset with a fixed
         /// default, so a dialog with nothing entered yields a length of 30.0 and an I14 profile in
         /// Q235B.
         /// </summary>
@@ -172,20 +189,13 @@
             // Resetting XL1 to 0 when unset makes 0 its effective default.
             if (IsDefaultValue(XL1)) { XL1 = 0; }
             this.XG1 = new XG_ShuXing();
-            this.XG1.截面型材 = this._data.XG1_JM;
-            if (IsDefaultValue(this.XG1.截面型材)) { this.XG1.截面型材 = "I14"; }
-            this.XG1.零件前缀 = this._data.XG1_PP;
-            if (IsDefaultValue(this.XG1.零件前缀)) { this.XG1.零件前缀 = "H"; }
-            this.XG1.零件开始编号 = _data.XG1_PS;
-            if (IsDefaultValue(this.XG1.零件开始编号)) { this.XG1.零件开始编号 = 1; }
-            this.XG1.构件前缀 = this._data.XG1_AP;
-            if (IsDefaultValue(this.XG1.构件前缀)) { this.XG1.构件前缀 = "A"; }
-            this.XG1.构件开始编号 = _data.XG1_AS;
-            if (IsDefaultValue(this.XG1.构件开始编号)) { this.XG1.构件开始编号 = 1; }
-            this.XG1.材质 = this._data.XG1_M;
-            if (IsDefaultValue(this.XG1.材质)) { this.XG1.材质 = "Q235B"; }
-            this.XG1.名称 = this._data.XG1_Name;
-            if (IsDefaultValue(this.XG1.名称)) { this.XG1.名称 = "型钢"; }
+            this.XG1.截面型材 = ValueOrDefault(this._data.XG1_JM, "I14");
+            this.XG1.零件前缀 = ValueOrDefault(this._data.XG1_PP, "H");
+            this.XG1.零件开始编号 = ValueOrDefault(this._data.XG1_PS, 1);
+            this.XG1.构件前缀 = ValueOrDefault(this._data.XG1_AP, "A");
+            this.XG1.构件开始编号 = ValueOrDefault(this._data.XG1_AS, 1);
+            this.XG1.材质 = ValueOrDefault(this._data.XG1_M, "Q235B");
+            this.XG1.名称 = ValueOrDefault(this._data.XG1_Name, "型钢");
             this.LuoS1 = new ZenLLuoS_ShuXing();
             this.LuoS1.螺栓标准 = this._data.LuoS1_BZ;
             // When unset, the bolt pattern defaults to two by two bolts, with spacings given as
